On the medals results screen, tapping the leaderboard button does nothing until a score report for that leaderboard finishes. If the report never finishes, the tap is lost and the player gets no sign that anything is happening. The tap should wait only a few seconds, then open the leaderboard anyway, and the button should visibly pulse while it waits. Tapping again during the wait must not lengthen it. Each tap should also open the leaderboard at most once: today a later report for the same leaderboard can bring it up again unasked.

The button opens the leaderboard only when two flags are both true. `m_canDisplay` is set by the tap in `OnLeaderboard`, `m_hasScore` stands for a finished score report, and `TryShow` tests them together. The comment there says it is called from both sides, so whichever arrives second does the opening. That is sound as long as both things really happen.

The weak side is the report. The only signal about a score report that this component subscribes to in `Start` is `GameCenterManager.reportScoreFinished`. If the device is offline, or the report fails, that event probably never comes. Then `m_hasScore` stays false, `TryShow` falls through, and nothing else ever looks at the tap again. To the player the button is simply dead, and nothing on it changes to suggest that it is waiting.

There is a second flaw in the same pair of flags. `TryShow` calls `ShowLeaderboard` and leaves both flags as they are. Once the leaderboard has been shown, `m_canDisplay` is still true, so the next report for that leaderboard passes the test again and opens it with no new tap. `OnLeaderboard` flushes pending updates on every tap, so a second report is quite conceivable. A bounded wait makes this worse, because a report that arrives after the limit would open the leaderboard a second time. Both problems have to be solved together.

I treat `m_canDisplay` as meaning that a tap is waiting to be answered, and give that wait a beginning and an end. `BeginWait` records the time of the tap and the scale of the button. `EndWait` clears the flag and puts the scale back. Opening goes through one method, `OpenLeaderboard`, which ends the wait before it calls `ShowLeaderboard`, so the tap is used up whether the report or the time limit triggered it.

An obvious alternative is to listen for a failure event as well as the finished one. Whether the plugin offers a suitable one still has to be checked, and it would not cover a request that just goes quiet. Opening at once on every tap would be simpler still, but it gives up what the present design is for: letting the fresh score reach the leaderboard before the player looks at it. A limit of five seconds keeps that benefit in the normal case and bounds the bad one.

The limit is checked in `Update`, which runs only while the object is active, and that is also the only time a player can be waiting on the button. I measure with `Time.realtimeSinceStartup` rather than the scaled game clock, because a results screen may well be displayed with the time scale at zero, and a wait counted in scaled time would then never finish. The same elapsed value drives the pulse, so the feedback also keeps moving in that situation.

For the feedback I scale the button's own transform. The stage screen code adds this component to the leaderboard button's game object and points the button's script reference at it, so `transform` here is the button itself. It also means the component is created in code, so I use constants and not inspector fields. `OnLeaderboard` must keep its name and signature, since the button probably invokes it by name. The resting scale is taken when the wait begins, not in `Start`, because the screen code may still size the button after adding the component. If the button has a press animation that changes its scale, that is worth checking on a device.

Take a tap at 100.0 seconds with no report at all. Under the present lines `m_canDisplay` becomes true, `m_hasScore` stays false, and nothing opens at 105 or at any later time. Under the new lines `Update` sees an elapsed time of 0 and leaves the scale at rest, then swings it by up to 8 percent either way, and on the first frame at or after 105.0 it opens the leaderboard and restores the scale. If the report then arrives at 107, `m_canDisplay` is already false and `TryShow` does nothing.

Now take the same tap with a report at 102.0. Both the present and the new lines open the leaderboard at 102.0, so the ordinary case keeps its timing. The difference comes with another report at 110.0: today both flags are still true and the leaderboard opens again, whereas now the first opening has consumed the tap. A fresh tap at 115.0 still opens it immediately, since `m_hasScore` stays true and `TryShow` runs straight after `BeginWait`, before any pulse is drawn.

A repeated tap needs care. If each one restarted the clock, an impatient player tapping every few seconds would hold the leaderboard shut for good. `BeginWait` therefore returns early when a wait is already running, which also prevents a half-pulsed scale from being stored as the resting one. The flush still happens on each tap, as it does now. After a wait has timed out, a new tap starts a new wait, which gives that tap's flush its own chance to produce a report.

The wait also has to end when its race goes away. `OnDisable` and `OnRaceComplete` clear the same three fields today, and both now have to restore the scale too, so I put that in one `ResetState`. Without it, a button hidden mid-pulse would come back at the wrong size. There is a null case as well: the time limit can open the leaderboard with no report behind it, so `OnLeaderboard` begins a wait only when there is a leaderboard and a social manager. As clearing the leaderboard always ends the wait, `OpenLeaderboard` cannot be reached with a null one.

A test should pin down that a tap with no report opens the leaderboard exactly once after the limit and not before it, and that a report inside the limit opens it at once. It should also check that a late or second report opens nothing, and that a second tap at three seconds leaves the limit where it was. Finally, hiding the button or completing another race during the wait should cancel the opening and leave the button's scale as it was before the tap.

@@ -1,7 +1,9 @@
 /*
  * Shows a leaderboard button on the medals results screen and opens the race's leaderboard once
  * two things have happened, in either order: the player tapped the button, and a score report for
- * that leaderboard finished. A race completion resets the flags and records the leaderboard. The
+ * that leaderboard finished. If no report comes within a few seconds of the tap, the leaderboard
+ * opens without it; the button pulses during the wait. Each tap opens the leaderboard at most
+ * once. A race completion resets the flags and records the leaderboard. The
  * button appears only for an authenticated player when there is a leaderboard, and any other
  * results screen hides it.
  */
@@ -13,8 +15,16 @@
 	private SocialManager m_socialManager;
 	private LeaderboardInfo m_leaderboardInfo;
 
+	// True from a tap until the leaderboard opens for it or the wait is cancelled.
 	private bool m_canDisplay;
 	private bool m_hasScore;
+	private float m_tapTime;
+	private Vector3 m_restScale;
+
+	// How long a tap waits for the score report before the leaderboard opens without it.
+	private const float MAX_WAIT_SECONDS = 5.0f;
+	private const float PULSE_SPEED = 6.0f;
+	private const float PULSE_AMOUNT = 0.08f;
 
 	void Start ()
 	{
@@ -35,6 +45,25 @@
 		GameCenterManager.reportScoreFinished +=  OnReportScore;
 	}
 	
+	void Update()
+	{
+		if (!m_canDisplay)
+		{
+			return;
+		}
+
+		// Real time, so that the wait still runs out if the game is paused behind the results.
+		float waited = Time.realtimeSinceStartup - m_tapTime;
+
+		if (waited >= MAX_WAIT_SECONDS)
+		{
+			OpenLeaderboard();
+			return;
+		}
+
+		transform.localScale = m_restScale * (1.0f + PULSE_AMOUNT * Mathf.Sin(waited * PULSE_SPEED));
+	}
+
 	void OnDestroy() 
 	{
 		if (m_raceManager != null)
@@ -53,16 +82,19 @@
 	/// </summary>
 	void OnDisable() 
 	{
+		ResetState();
+	}
+	
+	private void ResetState()
+	{
+		EndWait();
 		m_leaderboardInfo = null;
-		m_canDisplay = false;
 		m_hasScore = false;
 	}
 	
 	private void OnRaceComplete(object _sender, System.EventArgs _args)
 	{
-		m_leaderboardInfo = null;
-		m_canDisplay = false;
-		m_hasScore = false;
+		ResetState();
 		
 		if (m_raceManager == null)
 		{
@@ -115,7 +147,12 @@
 			m_socialManager.FlushUpdates();
 		}
 		
-		m_canDisplay = true;
+		// Without a leaderboard, or the means to open one, there is nothing to wait for.
+		if (m_socialManager != null && m_leaderboardInfo != null)
+		{
+			BeginWait();
+		}
+
 		TryShow();
 	}
 	
@@ -123,9 +160,42 @@
 	{
 		// Called from both the tap and the score report, so whichever arrives second opens the
 		// leaderboard.
-		if (m_canDisplay && m_hasScore && m_socialManager != null)
+		if (m_canDisplay && m_hasScore)
+		{
+			OpenLeaderboard();
+		}
+	}
+	
+	private void OpenLeaderboard()
+	{
+		// The tap is used up here, so a later score report cannot open the leaderboard again.
+		EndWait();
+		
+		if (m_socialManager != null)
 		{
 			m_socialManager.ShowLeaderboard(m_leaderboardInfo);
 		}
 	}
+	
+	private void BeginWait()
+	{
+		// Another tap during the wait must not push the time limit back.
+		if (m_canDisplay)
+		{
+			return;
+		}
+		
+		m_canDisplay = true;
+		m_tapTime = Time.realtimeSinceStartup;
+		m_restScale = transform.localScale;
+	}
+	
+	private void EndWait()
+	{
+		if (m_canDisplay)
+		{
+			m_canDisplay = false;
+			transform.localScale = m_restScale;
+		}
+	}
 }
